A shortcut can be turned into readable text such as "Win + Alt + E", but that text cannot be turned back into a shortcut. Anything that wants to accept a hotkey as text has to rebuild the key-name table itself and risks drifting from it. Examples are a hand-edited value, a command-line option or a test fixture. Please add a way to read that form back. It should ignore case, allow modifiers in any order, and reject malformed or unknown input instead of guessing. Everything the readable form produces today should come back as an equal shortcut.

The record already knows how to describe itself. `Parts` yields the set modifier names in a fixed order (Win, Ctrl, Alt, Shift) and then `KeyName(Key)`. `Display` joins those parts with " + ", and the UI relies on that for key caps and automation names. The conversion only goes one way. There is no reverse of `KeyName` and no reverse of `Display`. Any code that wants to accept "Ctrl + Alt + G" as input has to keep its own copy of the virtual-key table, and that copy would drift from the switch here.

I want the parser to live in this file, so the names it accepts are exactly the names the record prints. For the key part, the obvious way is a second table from name to code. But the switch in `KeyName` mixes ranges (letters, digits, F-keys, number pad) with single entries and a "Key n" fallback, and duplicating all of it invites mismatches. Instead, a small public `KeyCode(string name)` walks the codes from 1 up to 0xFE and returns the first one whose `KeyName` equals the given name, ignoring case. It returns 0 when none does. Round-tripping is then true by construction. Every name `KeyName` can produce in that range maps back to its code, and the names are unique, so there is no ambiguity. Letters come out as single upper-case characters, digits as characters, F-keys as "F1"…"F24", the pad as "Num 0"…"Num 9", and everything else as either a fixed word or "Key n". The cost is a linear scan over 254 small switches. That is nothing for something parsed from settings or user input.

Modifiers get a private `ModifierFromName` switch over the same four words `Parts` emits. It lowercases the input first and falls back to `default` for anything unknown. I keep that helper next to `Parts` so the two lists sit together and are easy to keep in sync.

The public entry point is `TryParse(string? text, out Shortcut? shortcut)`, with `[NotNullWhen(true)]` on the out parameter. That attribute needs `using System.Diagnostics.CodeAnalysis`. I choose the try form over a throwing parse because the expected callers are text boxes and config readers, where bad input is normal. The method splits on '+' with `StringSplitOptions.TrimEntries`. That accepts both "Win + Alt + E" and "win+alt+e". Every segment except the last must be a known modifier, and none may repeat. The last segment must be a key name that `KeyCode` recognises. Splitting on '+' is safe because no key name produced by `KeyName` contains a plus sign. The punctuation keys print as ";", "=", ",", "-", ".", "/", "`", "[", "\\", "]" and "'".

Edge cases. Null, empty or whitespace-only text returns false. An empty segment, such as "Win + + E", fails because an empty string is neither a modifier nor a key name. A repeated modifier, such as "Win + Win + E", fails because the flag is already set, which catches an obvious typo instead of quietly collapsing it. "Key 0" fails because the scan starts at 1. Code 0 is never a real key, and 0 doubles as the "not found" value. "Key 255" also fails, since 0xFF is outside the scan; no real virtual key lives there. A key with no modifiers, such as "E", parses to a shortcut with no modifier flags. I leave rejecting it to `IsUsable`, which callers like the shortcut box already check. Parsing and validity stay separate questions, just as they are for the constructor.

Some examples. Today "win+alt+e" has no meaning to the record at all. With the parser it yields `new Shortcut(Mods.Alt | Mods.Win, 0x45)`, which equals `DefaultCasual` because records compare by value. Feeding `DefaultFormal.Display`, "Win + Alt + Shift + E", back in gives `DefaultFormal`. "Ctrl + Alt + G" gives modifiers Ctrl|Alt and key 0x47, whose `UsesAltGr` is true. "Shift + Alt + Num 5" gives Alt|Shift with 0x65. "Alt + Key 7" gives Alt with key 7, since `KeyName(7)` is the fallback "Key 7". "Alt + Key 65" returns false, because 65 prints as "A", not "Key 65".

Nothing existing changes behaviour. `Display`, `Parts`, `KeyName`, `UsesAltGr`, `IsUsable` and the two defaults keep their code and results. The JSON shape is untouched: the new members are static, so the serializer ignores them. The only comment that needs care is the one on `Display`. I extend it to say the form can be read back, and each new member gets its own comment in the file's style.

Tests should pin the round trip for both defaults and for a Ctrl+Alt shortcut. They should cover lower case and missing spaces. They should check that modifier order does not matter ("Shift + Win + Alt + E" equals `DefaultFormal`). On the rejection side, a duplicate modifier, an unknown modifier word, an unknown key name, an empty segment and null input should all fail. `KeyCode` deserves a theory mirroring the existing `KeyName` cases, asserting that `KeyCode(KeyName(vk)) == vk` for the listed codes.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace DraveRio.Core;
@@ -14,7 +15,7 @@
     // Shortcut Defined for App with Shift included.
     public static readonly Shortcut DefaultFormal = new(Mods.Alt | Mods.Shift | Mods.Win, KeyE);
 
-    // Readable form, parts joined by " + ".
+    // Readable form, parts joined by " + ". TryParse reads it back.
     [JsonIgnore]
     public string Display => string.Join(" + ", Parts);
 
@@ -32,6 +33,16 @@
         }
     }
 
+    // Modifier flag for a name used in Parts (any case), or none.
+    private static Mods ModifierFromName(string name) => name.ToLowerInvariant() switch
+    {
+        "win" => Mods.Win,
+        "ctrl" => Mods.Ctrl,
+        "alt" => Mods.Alt,
+        "shift" => Mods.Shift,
+        _ => default
+    };
+
     // Ctrl + Alt without Win, the combination AltGr produces.
     [JsonIgnore]
     public bool UsesAltGr =>
@@ -40,6 +51,29 @@
     // Needs Alt, Ctrl or Win and a key.
     [JsonIgnore]
     public bool IsUsable => (Modifiers & (Mods.Alt | Mods.Ctrl | Mods.Win)) != 0 && Key != 0;
+
+    // Reads the form Display produces, e.g. "Win + Alt + E".
+    // Modifiers may come in any order and case, each once; the key comes last.
+    public static bool TryParse(string? text, [NotNullWhen(true)] out Shortcut? shortcut)
+    {
+        shortcut = null;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var parts = text.Split('+', StringSplitOptions.TrimEntries);
+        Mods modifiers = 0;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            var mod = ModifierFromName(parts[i]);
+            if (mod == 0 || modifiers.HasFlag(mod)) return false;
+            modifiers |= mod;
+        }
+
+        var key = KeyCode(parts[^1]);
+        if (key == 0) return false;
+
+        shortcut = new Shortcut(modifiers, key);
+        return true;
+    }
 
     // Display name for a Windows virtual-key code.
     // "https://learn.microsoft.com/en-us/windows/win32/inputdev/virtual-key-codes"
@@ -78,4 +112,14 @@
 
         _ => $"Key {vk}"
     };
+
+    // Virtual-key code whose KeyName matches the name (ignoring case), or 0 if none does.
+    public static uint KeyCode(string name)
+    {
+        for (uint vk = 1; vk <= 0xFE; vk++)
+        {
+            if (string.Equals(KeyName(vk), name, StringComparison.OrdinalIgnoreCase)) return vk;
+        }
+        return 0;
+    }
 }
